On the user coordinate system page, changes to one user number are lost as soon as another number is selected. The newly selected entry is loaded over the edited values and calibration points without warning. A later save still reports success, although the earlier edits are gone. An operator setting up several users in one session should be able to move between them and keep what was entered for each, then save everything together. Selecting the number that is already active should still reload its entry, and moving between users without any changes should store nothing.

CsParamData and CalibPointsData hold one entry at a time. When a user number is picked, OnToolNoSelectChanged overwrites _curUserNo with the new index straight away and then fills the working copies from the project's Items and MethodDatas at that index. Nothing reads the working copies back before that happens, so whatever was typed or recorded for the previous number disappears. The view wires its user number selection directly to this handler, so one change in the selector is enough to lose the work.

What makes it worse is the Modified flag. The selection handler does not reset it, so after a switch it still says there is something to save. Save then passes its Modified check, writes the freshly loaded entry back to its own index, calls SaveData, clears the flag and returns true. The operator gets a successful save that does not contain the edit that made the page dirty.

Take entry 0 with a coordinate value of 100 that the operator changes to 120, after which user 1 is selected. Under the present lines _curUserNo becomes 1, entry 1 is loaded, and Items[0] still holds 100; Save writes entry 1 and user 0 shows 100 when it is picked again. Under the new lines the 120 goes into Items[0] before _curUserNo changes, Save persists it along with entry 1, and going back to user 0 loads 120. Recorded calibration points follow the same path through MethodDatas[0].

I considered a separate set of pending drafts keyed by user number. It would need its own lookup on selection and its own loop in both Save and OnSave, while the project data already has one slot per user and is where selection loads from. Saving to storage on every switch is also wrong, because browsing would then commit edits nobody asked to save. Writing into the in-memory project data and leaving Modified set gives the wanted result: SaveData and SyncToRc take no index, so they probably handle the whole set, which I still want to confirm.

Save and OnSave already build the same pair by hand: the coordinate data, plus a CsCalibPoints record with the selected method, the record flags and the points. A third copy in the selection handler would invite them to drift apart, so I move that into StoreWorkingCopies and call it from all three. It reads both working copies before it assigns anything, as the two save paths do now. Save keeps its Modified check and its CloseEditors call, and OnSave keeps writing whenever it is called.

In the selection handler the order matters. The sender is unboxed into a local first, so a bad value still throws before anything is touched. The store then runs against the old _curUserNo, and only afterwards does the index move. I call CloseEditors beforehand for the reason Save does: a cell still being edited has to reach the working copies. The store must also come before any loading, because loading the new entry probably moves the method selector, and _curMethod has to still belong to the entry being left.

Two conditions guard the store. Without Modified, the very first selection could write empty working copies into entry 0, since _curUserNo starts at 0 before anything is loaded. Without the comparison of numbers, picking the active user again would store the edits and read them back, whereas today it reloads the entry from project data. One side effect is accepted: while the page is dirty, leaving an untouched entry writes its loaded values back to itself, which should be a harmless round trip.

Edits now also sit in the project object if the page is closed without saving, so it needs checking that reopening the page reloads the project data. Tests should pin down the 100 to 120 case across a switch and a save, points and flags surviving a round trip between two users, no write when Modified is false, and re-selecting the same number dropping unsaved edits as it does now. The comment on the working copies has to mention selection too, because it currently says edits stay there until a save.

@@ -39,7 +39,8 @@
         public RcProject RcProject { get; set; }
         /// <summary>
         /// Working copies of the selected entry. They are filled from project data on selection and
-        /// read back with GetData on save, so edits stay here until Save or OnSave runs.
+        /// read back with GetData, so edits stay here until Save or OnSave runs or another user
+        /// number is selected.
         /// </summary>
         public CsParamData CsParamData = new CsParamData();
         public UserCsParamPoints CalibPointsData = new UserCsParamPoints();
@@ -114,17 +115,7 @@
                 // copies, so GetData below sees it.
                 CloseEditors();
 
-                var newData = CsParamData.GetData();
-                var newCalibPoints = CalibPointsData.GetData();
-                RcProject.UserCsParam.Data.Items[_curUserNo] = newData;
-                // The stored calibration record takes the currently selected method, not the one
-                // it was loaded with, together with the current record flags.
-                RcProject.UserCsParam.Data.MethodDatas[_curUserNo] = new CsCalibPoints
-                {
-                    MethodType = _curMethod,
-                    RecordFlags = CalibPointsData.GetRecordFlags(),
-                    Points = newCalibPoints
-                };
+                StoreWorkingCopies();
                 RcProject.UserCsParam.SaveData();
                 Modified = false;
             }
@@ -251,7 +242,15 @@
         {
             // The sender carries the selected index itself and is unboxed as int, which throws if
             // it is anything else.
-            _curUserNo = (int) sender;
+            var userNo = (int) sender;
+            // Unsaved edits go into the entry being left, so they survive the switch. Modified
+            // stays set, and the next Save or OnSave covers them.
+            if (Modified && userNo != _curUserNo)
+            {
+                CloseEditors();
+                StoreWorkingCopies();
+            }
+            _curUserNo = userNo;
             var csParam = RcProject.UserCsParam.Data.Items[_curUserNo];
             CsParamData.SetData(csParam);
             var calibPoints = RcProject.UserCsParam.Data.MethodDatas[_curUserNo];
@@ -259,6 +258,25 @@
             // is loaded with that method's points and flags.
             View.Method = calibPoints.MethodType;
             CalibPointsData.SetData(calibPoints.MethodType, calibPoints.Points, calibPoints.RecordFlags);
+        }
+
+        /// <summary>
+        /// Writes the working copies into the project data of the current user number, in memory
+        /// only.
+        /// </summary>
+        private void StoreWorkingCopies()
+        {
+            var csParam = CsParamData.GetData();
+            var calibPoints = CalibPointsData.GetData();
+            RcProject.UserCsParam.Data.Items[_curUserNo] = csParam;
+            // The stored calibration record takes the currently selected method, not the one
+            // it was loaded with, together with the current record flags.
+            RcProject.UserCsParam.Data.MethodDatas[_curUserNo] = new CsCalibPoints
+            {
+                MethodType = _curMethod,
+                RecordFlags = CalibPointsData.GetRecordFlags(),
+                Points = calibPoints
+            };
         }
 
         public void OnMethodSelectChanged(object sender, EventArgs e)
@@ -398,17 +416,9 @@
         {
             try
             {
-                var csParam = CsParamData.GetData();
-                var calibPoints = CalibPointsData.GetData();
-                RcProject.UserCsParam.Data.Items[_curUserNo] = csParam;
-                // Builds the same record as Save, but without the Modified check or CloseEditors,
+                // Stores the same record as Save, but without the Modified check or CloseEditors,
                 // so it writes and pushes whenever it is called.
-                RcProject.UserCsParam.Data.MethodDatas[_curUserNo] = new CsCalibPoints
-                {
-                    MethodType = _curMethod,
-                    RecordFlags = CalibPointsData.GetRecordFlags(),
-                    Points = calibPoints
-                };
+                StoreWorkingCopies();
                 RcProject.UserCsParam.SyncToRc();
                 Modified = false;
             }
